The variable watch node writes decimal comparison values into the exported script using the regional settings of the exporting machine. Where those settings use a decimal comma, a watch for 0.5 comes out as 0,5, so the same project yields different script text depending on who exports it, and that text is probably not a valid number to the script compiler. Decimal values should be exported with a decimal point on every machine, for the equal, greater and less events alike. Machines that already write a point should get the same script as today, and comparisons against another variable should not change.

The condition for a decimal watch is plain text. When the node's value property is a FloatOrVariableProperty in Scalar mode, the loop script code calls string.Format with a pattern such as "if {0} = {1}", passing the watched variable's name and floatValue.Value. No format provider is given, so the number is turned into text by the current culture of the thread doing the export.

That is the wrong source of formatting for this string. It is not shown to a person; it becomes a line of script that another tool has to parse. The grammar of that script does not change with the Windows regional settings of whoever runs the export, so the text should not change with them either.

Take a watched variable whose script name is speed and a comparison value of 0.5. Under an en-US culture the equal branch gives "if speed = 0.5". Under de-DE the same code gives "if speed = 0,5". The greater branch behaves the same way: with -1.25 it gives "if speed > -1.25" on the first machine and "if speed > -1,25" on the second. The less branch has the same call with its own sign, so it has the same fault.

What the script compiler does with the comma form I can only infer. Most likely it rejects the line, because a comma normally separates arguments. If it were to accept the line in some other sense, that would be worse, since the watch would then compare against something the author never entered. Either way the point form is the one that machines with point-based settings produce now, so it is the form to settle on.

Part of why this is easy to miss is that whole values hide it. A decimal value of 2 prints as "2" in both cultures, so a project that only uses round numbers exports correctly everywhere. The fault shows only once a fractional value meets a comma culture.

The direct remedy is to format the scalar with CultureInfo.InvariantCulture, which always uses a point. For 0.5 under de-DE the equal condition then becomes "if speed = 0.5", and for -1.25 the greater condition becomes "if speed > -1.25". Under en-US both strings come out exactly as they do now, because the invariant culture and en-US agree on the point and on the minus sign, and the default number format inserts no thousands separators in either case.

I could pass the culture in each of the three scalar calls and stop there. But the three decimal branches are the same code apart from the comparison sign and the name of the local they assign. A rule about how numbers are written is the sort of thing that should be stated once; with three copies, a later change to number output can easily reach two of them and miss the third. So I want one private method, BuildDecimalCondition, that takes the property, the watched name, the sign and the variable collection and returns the finished condition.

Two other routes look tempting and I reject both. Replacing commas with points after formatting would repair the common case, but it treats the symptom and relies on the comma being the only possible difference between cultures. Switching the thread's culture for the duration of the export would cover this node, but it would also alter the output of whatever else formats text in that time, which is far more than this problem calls for.

The Variable mode has to survive the move intact. There the right-hand side is the Name of the variable that GetLogicVariable returns for the property's VariableName, and a string is inserted as it stands, whatever the culture. With a compared variable named limit, the less branch gives "if speed < limit" today, and the shared method gives the same string when handed "<". That call can keep the plain string.Format, since nothing in it depends on the region.

There is also the case where ValueMode is neither Scalar nor Variable. In the present branches nothing is assigned then, so the condition keeps its earlier value; equalCondition, for instance, starts out as an empty string. The new method starts from an empty string as well and returns it when neither mode matches. I keep that outcome deliberately, because deciding what such a node ought to export is a separate question from how a number is spelled.

The invariant culture does not answer every question about number text. A very small or very large floating-point value can still print in exponent form, such as 1E-05, as it can today. Whether the script language accepts that form would have to be checked, and changing it would alter output on machines that currently export correctly, so I leave it alone. The number of digits written also stays with the default format.

I considered whether the whole-number branch needs the same care. An integer written with the default format has no decimal separator and no grouping, so the comma problem cannot arise there. Only an unusual negative sign in the regional settings could make a difference, and that is not the fault described here. Text values are not numbers at all. I therefore keep the work to the decimal kind and extend the comment above the equal comparison, so that a reader knows where decimal conditions are put together and that they do not follow regional settings.

The method needs no node state once the property is passed in, so it can be static, and being private it adds nothing that other files could come to rely on. The one new dependency is System.Globalization from the standard library. The call sites are already inside the check that valueProperty is a FloatOrVariableProperty, so the cast they make is as safe as the one they make now. The only thing a caller can notice is the decimal mark in the exported text, and only on machines where it is wrong at present.

A test should run the loop script generation with the current culture set to de-DE and look at the condition for each of the three events, using a fractional value such as 0.5 and a negative one such as -1.25. Each should carry a point and the sign that belongs to its event, since a mixed-up sign is the main risk in sharing the code. Repeating the run under en-US and requiring identical text pins the real promise, that the export does not depend on the machine. One further case in Variable mode should confirm that the compared variable's name still appears on the right-hand side.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Dratavex.Error;
 using Dratavex.IO;
@@ -162,6 +163,32 @@
 			this.isEnabledVar = variableCollection.AddIntVariable("variableWatchIsEnabled1", 0);
 		}
 
+		/// <summary>
+		/// Builds the script "if" line that compares the watched variable with a decimal value or
+		/// with another variable, using the given comparison symbol. Returns an empty string when
+		/// the property is in neither mode.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BuildDecimalCondition(FloatOrVariableProperty decimalValue, string watchedName, string comparisonSymbol, VariableCollection variableCollection)
+		{
+			string condition = "";
+			if (decimalValue.ValueMode == FloatOrVariableProperty.Mode.Scalar)
+			{
+				// The script must read the same whatever regional settings the exporting machine
+				// has, so the number is always written with a decimal point, never a comma.
+				condition = string.Format(CultureInfo.InvariantCulture, "if {0} {1} {2}", watchedName, comparisonSymbol, decimalValue.Value);
+			}
+			else
+			{
+				if (decimalValue.ValueMode == FloatOrVariableProperty.Mode.Variable)
+				{
+					string otherName = variableCollection.GetLogicVariable(decimalValue.VariableName).Name;
+					condition = string.Format("if {0} {1} {2}", watchedName, comparisonSymbol, otherName);
+				}
+			}
+			return condition;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override ScriptItemCollection GetLoopScriptItems(JourneyExporter.Platform platform, VariableCollection variableCollection, LogicDatabase flattenedDatabase)
 		{
@@ -186,7 +213,8 @@
 			{
 				string equalCondition = "";
 				// Int and float compare with =, > or <; text compares through ICompareString
-				// against 0, quoting a literal value but not a variable name.
+				// against 0, quoting a literal value but not a variable name. Float conditions come
+				// from BuildDecimalCondition, which keeps them independent of regional settings.
 				if (this.valueProperty is IntOrVariableProperty)
 				{
 					IntOrVariableProperty intValue = (IntOrVariableProperty)this.valueProperty;
@@ -207,19 +235,7 @@
 				{
 					if (this.valueProperty is FloatOrVariableProperty)
 					{
-						FloatOrVariableProperty floatValue = (FloatOrVariableProperty)this.valueProperty;
-						if (floatValue.ValueMode == FloatOrVariableProperty.Mode.Scalar)
-						{
-							equalCondition = string.Format("if {0} = {1}", watchedName, floatValue.Value);
-						}
-						else
-						{
-							if (floatValue.ValueMode == FloatOrVariableProperty.Mode.Variable)
-							{
-								string otherName = variableCollection.GetLogicVariable(floatValue.VariableName).Name;
-								equalCondition = string.Format("if {0} = {1}", watchedName, otherName);
-							}
-						}
+						equalCondition = BuildDecimalCondition((FloatOrVariableProperty)this.valueProperty, watchedName, "=", variableCollection);
 					}
 					else
 					{
@@ -287,19 +303,7 @@
 					{
 						if (this.valueProperty is FloatOrVariableProperty)
 						{
-							FloatOrVariableProperty floatValue = (FloatOrVariableProperty)this.valueProperty;
-							if (floatValue.ValueMode == FloatOrVariableProperty.Mode.Scalar)
-							{
-								greaterCondition = string.Format("if {0} > {1}", watchedName, floatValue.Value);
-							}
-							else
-							{
-								if (floatValue.ValueMode == FloatOrVariableProperty.Mode.Variable)
-								{
-									string otherName = variableCollection.GetLogicVariable(floatValue.VariableName).Name;
-									greaterCondition = string.Format("if {0} > {1}", watchedName, otherName);
-								}
-							}
+							greaterCondition = BuildDecimalCondition((FloatOrVariableProperty)this.valueProperty, watchedName, ">", variableCollection);
 						}
 						else
 						{
@@ -361,19 +365,7 @@
 						{
 							if (this.valueProperty is FloatOrVariableProperty)
 							{
-								FloatOrVariableProperty floatValue = (FloatOrVariableProperty)this.valueProperty;
-								if (floatValue.ValueMode == FloatOrVariableProperty.Mode.Scalar)
-								{
-									lessCondition = string.Format("if {0} < {1}", watchedName, floatValue.Value);
-								}
-								else
-								{
-									if (floatValue.ValueMode == FloatOrVariableProperty.Mode.Variable)
-									{
-										string otherName = variableCollection.GetLogicVariable(floatValue.VariableName).Name;
-										lessCondition = string.Format("if {0} < {1}", watchedName, otherName);
-									}
-								}
+								lessCondition = BuildDecimalCondition((FloatOrVariableProperty)this.valueProperty, watchedName, "<", variableCollection);
 							}
 							else
 							{
